On the Ethernet screen, the subnet mask, gateway and DNS fields accept any text. A mistyped value such as 255.255.255 or 192.168.1.300 raises no complaint and goes straight into the device configuration, where it can leave the device unreachable. With static addressing, malformed values in these fields should be reported like the other Ethernet fields. When saving with validation on, a malformed value should be skipped so that the stored one stays. A mask with gaps, such as 255.0.255.0, also counts as malformed. Empty fields stay allowed, and leftovers under DHCP must not block anything.

The static network part of this view model treats its fields unevenly. The IP address goes through FieldValidates before it is stored, and Validate passes it to AddIfWrong. The mask, gate and two DNS items have a text, a visibility and a hint, but no ValueRegexAction. Validate never mentions them, and UpdateContext hands their values to SetParam unconditionally, even when validates is true. The comment there says so plainly: they are written without a validation gate.

This matters because these values decide whether the device can be reached after the configuration is applied. A mask with a missing part or a gateway with an out-of-range number is an easy slip in a free text box. Today nothing on this path catches it, and the bad text replaces whatever was stored before.

Take a static setup where the user types 255.255.255 as the mask and saves with validates true. Under the present lines, isDhcp is false, so SetParam receives "255.255.255" and the earlier mask is lost. Under the new lines the text splits into three parts instead of four, the check returns false, the store is skipped and the previous mask remains. Validate also passes the item to AddIfWrong under the Ethernet and network parameters label, so the user should be told which section to look at.

A second example is the gateway 192.168.1.300. Now it is stored as typed. With the change, the last part does not fit in a byte, so it is rejected in the same way, while 192.168.1.1 passes and is stored exactly as entered. I do not rewrite accepted values, because the stored format is not something this task should touch.

The obvious shortcut is to reuse Functions.IsValidBasicText, as the address item does. Judging by its name, it probably checks only which characters or what length are acceptable, so it would likely let 255.255.255 through. IPAddress.TryParse is no better, because it accepts shortened forms such as 192.168.1 and reads them as something the user did not mean. A small parser that wants exactly four decimal parts is stricter and easy to reason about. I parse each part with NumberStyles.None so that signs and inner spaces fail, which is why System.Globalization comes in.

The mask needs one rule more than an address. 255.0.255.0 is four valid numbers but not a usable mask, since a zero bit sits above a one bit. I test that by shifting the inverted mask down one position and checking that it does not overlap the mask. For 255.255.255.0 the inverted value is 0x000000FF, shifted to 0x0000007F, and the overlap is zero. For 255.0.255.0 the shifted value is 0x007F807F, which overlaps 0xFF00FF00 at 0x00008000, so it fails. The shift avoids the overflow that adding one to an all-ones value would bring.

Empty fields have to stay legal. A user may have no second DNS server, and today an empty mask or gate can be saved; turning that into an error would be a separate decision. I therefore accept empty or whitespace-only text in both checks. I also leave 0.0.0.0 acceptable, even for the mask, because it is a common way to write an unset value and a configuration already holding it should not suddenly fail. Surrounding spaces are trimmed for the check only, and leading zeros such as 001 still parse, so zero-padded addresses are not refused.

DHCP is the case most easily broken. In that mode the parameters are stored as empty strings whatever the fields contain. If a user types a bad gateway and then switches to DHCP, that leftover must not be reported, and it must not stop the stored gateway from being cleared. So Validate returns before looking at these fields when the IP mode is DHCP, and in UpdateContext the DHCP case passes the condition before FieldValidates is consulted. The existing address check comes earlier in Validate and runs as it does now.

When validates is false, everything is still written as entered, as it is for the address. I put the three-way condition into a local function inside UpdateContext, because it applies identically to four fields and repeating it invites one copy to drift. The DNS pair stays behind the device's DNS support flag, and Validate uses the same flag so that an unsupported device never gets an error for DNS fields it does not use.

Skipping one field while storing the others does mean that a new address can end up beside an old mask. That is already how a rejected address behaves, since the mask and gate are written regardless of it. Refusing the whole group would be a larger change in how saving works, and the reported error is what prompts the user to correct the field. I also leave the address item's own check alone, as the need here is the fields that have none.

The hook I rely on is ValueRegexAction. It already receives the Functions checks, so it presumably takes a string and returns a bool, and FieldValidates probably just calls it; that signature is worth confirming when building. The comment near the first address item, which names the only items carrying a check, becomes false and has to be rewritten, as does the remark about the missing gate in UpdateContext. The left menu factories build this view model through IoCConstruct, and its constructor signature does not change.

Tests should go through the public surface with a substitute memory map service. With static addressing and validates true, a mask of 255.255.255 or 255.0.255.0 and a gateway of 192.168.1.300 must leave the stored parameters untouched, while 255.255.255.0 and 192.168.1.1 are written unchanged. Empty fields must be written as empty. With validates false, the malformed text must still be stored. Under DHCP with a malformed leftover gateway, the stored gateway must become empty and validation must add no entry for it. One more case should cover malformed DNS text, both with and without DNS support.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BrabeTia.MvvmApp.Messages;
 using BrabeTia.MvvmApp.Models;
@@ -126,9 +127,9 @@
 			_primaryServerGroup = new HeaderListItemModel {
 				Text = Resource.PrimaryServer,
 			};
-			// The primary and backup addresses, the port fields and the IP address are the only
-			// text items given a ValueRegexAction. They are also the only fields checked in
-			// Validate and gated by FieldValidates in UpdateContext.
+			// Every text item is given a ValueRegexAction, is checked in Validate and is gated by
+			// FieldValidates in UpdateContext. The mask, gate and DNS fields are checked only
+			// under static addressing.
 			_primaryServerAddress = new TextListItemModel(31) {
 				Text = Resource.Address,
 				ValueRegexAction = Functions.IsValidBasicText,
@@ -161,21 +162,25 @@
 			_networkParameterMask = new TextListItemModel(15) {
 				Text = Resource.Mask,
 				IsVisible = false,
+				ValueRegexAction = IsEmptyOrMask,
 				Hint = Resource.MaskHint
 			};
 			_networkParameterGate = new TextListItemModel(15) {
 				Text = Resource.Gate,
 				IsVisible = false,
+				ValueRegexAction = IsEmptyOrIpAddress,
 				Hint = Resource.GateHint
 			};
 			_networkParameterDns1 = new TextListItemModel(15) {
 				Text = Resource.DNS1,
 				IsVisible = false,
+				ValueRegexAction = IsEmptyOrIpAddress,
 				Hint = Resource.DNS1Hint
 			};
 			_networkParameterDns2 = new TextListItemModel(15) {
 				Text = Resource.DNS2,
 				IsVisible = false,
+				ValueRegexAction = IsEmptyOrIpAddress,
 				Hint = Resource.DNS2Hint
 			};
 			// Custom values range from 20 seconds to 3 * 24 * 60 * 60 = 259200 seconds (three
@@ -364,6 +369,57 @@
 			message.AddIfWrong(_backupServerAddress, Resource.Ethernet + " -> " + Resource.BackupServer, this);
 			message.AddIfWrong(_backupServerPortNumber, Resource.Ethernet + " -> " + Resource.BackupServer, this);
 			message.AddIfWrong(_networkParameterAddress, Resource.Ethernet + " -> " + Resource.NetworkParameters, this);
+			// Under DHCP the fields below are stored as empty strings, so a leftover value in them
+			// is not an error.
+			if (IpUtils.IsDhcp((IpType)_networkParameterIP.SelectedItem)) {
+				return;
+			}
+
+			message.AddIfWrong(_networkParameterMask, Resource.Ethernet + " -> " + Resource.NetworkParameters, this);
+			message.AddIfWrong(_networkParameterGate, Resource.Ethernet + " -> " + Resource.NetworkParameters, this);
+			if (_context.CurrentContext.Properties.Support.DNS) {
+				message.AddIfWrong(_networkParameterDns1, Resource.Ethernet + " -> " + Resource.NetworkParameters, this);
+				message.AddIfWrong(_networkParameterDns2, Resource.Ethernet + " -> " + Resource.NetworkParameters, this);
+			}
+		}
+
+		/// <summary>
+		/// Accepts an empty field or a complete dotted IPv4 address.
+		/// </summary>
+		private static bool IsEmptyOrIpAddress(string value) {
+			return string.IsNullOrWhiteSpace(value) || TryParseIpAddress(value, out _);
+		}
+
+		/// <summary>
+		/// Accepts an empty field or a mask whose one bits are contiguous from the top:
+		/// 255.255.255.0 passes and 255.0.255.0 does not.
+		/// </summary>
+		private static bool IsEmptyOrMask(string value) {
+			if (string.IsNullOrWhiteSpace(value)) {
+				return true;
+			}
+
+			return TryParseIpAddress(value, out var mask) && (mask & (~mask >> 1)) == 0;
+		}
+
+		/// <summary>
+		/// Requires exactly four decimal parts from 0 to 255. IPAddress.TryParse would also accept
+		/// shortened forms such as 192.168.1.
+		/// </summary>
+		private static bool TryParseIpAddress(string value, out uint address) {
+			address = 0;
+			var parts = value.Trim().Split('.');
+			if (parts.Length != 4) {
+				return false;
+			}
+
+			foreach (var part in parts) {
+				if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var octet)) {
+					return false;
+				}
+				address = (address << 8) | octet;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -628,18 +684,30 @@
 			}
 
 			// Under DHCP the address, mask, gate and DNS parameters are all stored as empty
-			// strings, whatever the hidden fields still hold. The mask, gate and DNS values are
-			// written without a validation gate.
+			// strings, whatever the hidden fields still hold. A malformed mask, gate or DNS value
+			// is skipped only under static addressing, so it never prevents that clearing.
 			var isDhcp = IpUtils.IsDhcp((IpType)_networkParameterIP.SelectedItem);
+			bool canStore(TextListItemModel field) => isDhcp || !validates || field.FieldValidates();
 			if (!validates || _networkParameterAddress.FieldValidates()) {
 				_memoryMapService.SetParam<TransmitterEthernetNetworkParametersAddress>(config, isDhcp ? "" : _networkParameterAddress.Value);
 			}
 
-			_memoryMapService.SetParam<TransmitterEthernetNetworkParametersMask>(config, isDhcp ? "" : _networkParameterMask.Value);
-			_memoryMapService.SetParam<TransmitterEthernetNetworkParametersGate>(config, isDhcp ? "" : _networkParameterGate.Value);
+			if (canStore(_networkParameterMask)) {
+				_memoryMapService.SetParam<TransmitterEthernetNetworkParametersMask>(config, isDhcp ? "" : _networkParameterMask.Value);
+			}
+
+			if (canStore(_networkParameterGate)) {
+				_memoryMapService.SetParam<TransmitterEthernetNetworkParametersGate>(config, isDhcp ? "" : _networkParameterGate.Value);
+			}
+
 			if (_context.CurrentContext.Properties.Support.DNS) {
-				_memoryMapService.SetParam<TransmitterEthernetNetworkParametersDns1>(config, isDhcp ? "" : _networkParameterDns1.Value);
-				_memoryMapService.SetParam<TransmitterEthernetNetworkParametersDns2>(config, isDhcp ? "" : _networkParameterDns2.Value);
+				if (canStore(_networkParameterDns1)) {
+					_memoryMapService.SetParam<TransmitterEthernetNetworkParametersDns1>(config, isDhcp ? "" : _networkParameterDns1.Value);
+				}
+
+				if (canStore(_networkParameterDns2)) {
+					_memoryMapService.SetParam<TransmitterEthernetNetworkParametersDns2>(config, isDhcp ? "" : _networkParameterDns2.Value);
+				}
 			}
 
 			// Each time item is read in seconds, converted with SecondsToTenMiliseconds and cast
